The seed bag on the lake bed is meant to appear at the start of episode 5. Its collider is already in the scene before that, because entering the location only hides it once the bag has been taken. A player who comes early finds an item that belongs to a later episode. Keep the bag hidden until episode 5 starts. If the player is in the location at that moment, it should appear without leaving and returning. While it can be taken it must be shown on every visit, and after it is taken it must stay hidden.

The header comment promises that the collider is in the scene from the start of episode 5, but InitItem does not keep that promise. Its switch on CurrentState has a single case, ItemFinished, which deactivates the collider. In every other state the collider stays as the scene has it. That is reasonable for ItemSpawned, but ItemNotSpawnedYet falls through in the same way. The comment above the switch says that only ItemFinished needs restoring, and so it overlooks the state before the item exists.

The effect is easy to follow with one example. The player enters DnoJeziora while the item is in ItemNotSpawnedYet. Under the present lines, InitItem registers the collider, attaches the object, finds no matching case and returns, so an active collider in the scene remains active. The constructor passes AdventureItemFlags.CanHighlight, so the bag can probably be highlighted as well. Under the new lines, the same entry reaches the case shared by ItemNotSpawnedYet and ItemFinished, and SetActiveRecursively(false) hides the object.

Hiding the bag early creates a second need. If episode 5 starts while the player is standing in DnoJeziora, InitItem has already run and nothing would bring the collider back until the next entry. I therefore want a handler for entering ItemSpawned, declared with the State attribute and StateMode.Enter. For that example, the object goes from inactive to active as soon as the state is entered. An entry check alone would be shorter, but it would leave the bag missing for the rest of that visit.

The new handler can also run while the player is somewhere else, since the start of an episode is not tied to this location. In that case ManagerScript.CurrentScene is probably another scene, and asking it for the WorekZNasionami collider would fail or return something wrong. I avoid this by keeping the GameObject in a private field, worekObject, which InitItem fills and LeaveLocation sets to null. The handler acts only when the field is not null. When the state changes elsewhere, it does nothing, and the next entry finds ItemSpawned and shows the bag.

A boolean that records whether the player is in the location would also work as a guard, but the handler would then have to look up the collider after it has been deactivated. I do not know whether Colliders still returns an inactive object, so that would have to be checked. Holding the reference taken during InitItem removes the question. It also fits Unity's null comparison, which treats a destroyed object as null, so a reference that outlives its scene is not used by mistake. The field is runtime state only and has no place in the saved data.

In InitItem I keep the present order: AddGraphicsObjects and AttachObject run first, and the visibility is set afterwards. The ItemFinished path already registers the collider before hiding it, so the early state can follow the same sequence. This matters more for ItemNotSpawnedYet, because its object may be shown again during the same visit and should already be registered and attached by then. Returning early from InitItem before the episode would skip that setup, and the handler would have to repeat it.

I also make ItemSpawned activate the object explicitly instead of relying on how the scene has it. If the scene object is loaded fresh on each visit, this normally changes nothing. If it is kept between visits, an object hidden before episode 5 would otherwise still be hidden afterwards. The one side effect to check is that SetActiveRecursively(true) also activates all children, so a child deliberately left inactive under this collider would appear. The handler needs the same call in any case, so both ways of reaching ItemSpawned give the same result.

The handler passes true directly instead of sharing a method that reads CurrentState. Whether CurrentState already holds the new value when an Enter handler runs is a detail of the base class that I would rather not depend on. In LeaveLocation, the field is cleared after DetachObject and CleanObject, whichever location is passed, because those two calls are not conditional either. DJTrawnik compares args.UseWith.Item with AdventureItemType.DJWorekZNasionami, and the item type does not change, so that comparison is unaffected.

A test should pin down three situations. Entering in ItemNotSpawnedYet leaves the object inactive, and entering ItemSpawned during that visit makes it active. Entering ItemSpawned after LeaveLocation touches no collider, and the following visit shows the bag. Entering in ItemFinished still leaves it inactive. The second situation deserves the most care, because it is the only one that exercises the null check. The header comment should also describe the hidden period, since it explains the lifecycle to the next reader.

@@ -1,8 +1,9 @@
 /*
- * Places the DJWorekZNasionami collider in the scene from the start of episode 5. Use plays the
- * take cutscene. When Verb_DJWorekZNasionami_Take moves the item to ItemFinished, the collider is
- * hidden for good. InitItem hides it again on every later entry, so the scene follows the saved
- * state. DJTrawnik checks for this item type in its UseWith handler.
+ * Places the DJWorekZNasionami collider in the scene from the start of episode 5. Until then the
+ * collider is hidden; entering ItemSpawned shows it at once if the player is in the location. Use
+ * plays the take cutscene. When Verb_DJWorekZNasionami_Take moves the item to ItemFinished, the
+ * collider is hidden for good. InitItem shows or hides it on every entry, so the scene follows the
+ * saved state. DJTrawnik checks for this item type in its UseWith handler.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,12 @@
 [AdventureItem(AdventureItemType.DJWorekZNasionami)]
 public class DJWorekZNasionami: AdventureItem
 {
+	/// <summary>
+	/// The collider's object while the player is in the item's location, otherwise null. Not saved;
+	/// InitItem sets it on every entry.
+	/// </summary>
+	private GameObject worekObject;
+
 	public DJWorekZNasionami()
 			: base(Location.DnoJeziora, AdventureItemType.DJWorekZNasionami, ObjectType.Item,
 				AdventureItemFlags.CanHighlight, new int[] { 53 })
@@ -41,6 +48,19 @@
 	}
 
 	/// <summary>
+	/// Shows the collider when the item spawns while the player is in the location. If the player
+	/// is elsewhere there is no object to show, and InitItem does it on the next entry.
+	/// </summary>
+	[State(AdventureState.ItemSpawned, StateMode.Enter)]
+	public void WorekSpawned(StateEventArgs args)
+	{
+		if (worekObject != null)
+		{
+			worekObject.SetActiveRecursively(true);
+		}
+	}
+
+	/// <summary>
 	/// Hides the collider at the moment the take trigger fires; InitItem covers loads and later
 	/// visits.
 	/// </summary>
@@ -63,13 +83,19 @@
 	{
 		AddGraphicsObjects(ManagerScript.CurrentScene.Colliders[DnoJezioraConsts.Colliders.WorekZNasionami]);
 		AttachObject();
+		worekObject = ManagerScript.CurrentScene.Colliders[DnoJezioraConsts.Colliders.WorekZNasionami].gameObject;
 
-		// Only ItemFinished needs restoring; in ItemSpawned the collider stays as the scene has
-		// it.
+		// The collider is visible only in ItemSpawned. It is hidden after the setup above, so
+		// that WorekSpawned can show it later in the same visit.
 		switch (CurrentState)
 		{
+			case AdventureState.ItemSpawned:
+				worekObject.SetActiveRecursively(true);
+				break;
+
+			case AdventureState.ItemNotSpawnedYet:
 			case AdventureState.ItemFinished:
-				ManagerScript.CurrentScene.Colliders[DnoJezioraConsts.Colliders.WorekZNasionami].gameObject.SetActiveRecursively(false);
+				worekObject.SetActiveRecursively(false);
 				break;
 		}
 	}
@@ -79,5 +105,9 @@
 	{
 		DetachObject();
 		CleanObject();
+
+		// The item can spawn while the player is elsewhere; WorekSpawned must not touch the old
+		// scene then.
+		worekObject = null;
 	}
 }
